The HUD list of video cards can drift from what a rebuild of the same list would show. A video that stays Pending over several frames gets another card on every one of them. A video published late, after one with a higher Id, lands at the top, although the initial load puts the highest Id there. After the next rebuild the cards change places. We want each video to have at most one card, and the cards to stand with the highest Id on top whenever they are added, so that players see one stable list.

I start from what the list promises. On load the videos are sorted by ascending Id and every card is put first among its siblings, so the card with the highest Id ends up at the top. That is the order a player sees after any rebuild. Cards added later go through the same AddVideo, but nothing sorts them: each new one simply goes first and is appended to instances. Whether the two orders agree depends on videos being published in Id order.

That does not have to hold. The per-frame pass takes a Pending video when it is manual or when Publish_asap is 1. An automatic video can therefore wait while a newer manual one goes out, and become eligible afterwards if its flag is raised. Suppose the video with Id 7 already has a card and the video with Id 5 then becomes eligible. Today instances becomes 7, 5 and card 5 sits above card 7. If both are still in progress at the next rebuild, the load adds 5 and then 7, and 7 is back on top. The two cards swap although nothing about either video calls for it.

The second drift is in the number of cards. The comment in that pass says a video stays eligible for as long as its status reads Pending, and the branch calls finishPublish and then AddVideo. AddVideo never asks whether the video already has a card. If finishPublish does not move the status on at once, the next frame goes through the same branch again. A video with Id 9 that reads Pending for three passes ends up with three cards, all driven by the same object.

Both faults come from AddVideo trusting its callers to call it once per video and in the right order. I want AddVideo itself to keep the list right, because it is public and the load and the per-frame pass both end there. Checking only in the per-frame pass would leave any other caller with the same two problems, including one that adds a card before the first load has run.

For the duplicate I compare the VideoMaker object, not its Id. The fault I can derive from the code is the same object coming round again, and a reference check stops exactly that. Matching on Id would also refuse a second object carrying an equal Id, which could lose a card if Ids are ever provisional while a video is being created. I have no evidence for that, but the narrower test costs nothing and cannot hide a video that has no card yet.

I leave the finishPublish call where it is and as frequent as it is. It is tempting to skip the whole branch once a card exists, but a card may have been added by somebody else before the video was published, and then skipping would leave the video Pending for good. It may also be that repeated calls serve as a retry. Only the card is limited to one. A comment beside the call should say so, because otherwise the next reader will wonder why the call is not guarded too.

For the order, I keep instances in ascending Id and derive the sibling position from it. The new card's place is found by walking back from the end of the list past every card with a higher Id. In the usual case, where the newest video has the highest Id, the walk stops immediately, the card goes to the end of the list and first among the siblings, exactly as now. Equal Ids also stop the walk, so a later card with the same Id still goes above the earlier one.

When there is a higher card, the new one belongs directly below the nearest of them. The clone has just been given trContent as its parent, so it is the last child, and moving it to the neighbour's sibling index plus one puts it right after that neighbour without shifting the neighbour itself. Using the neighbour's actual index is better than computing one from the list length, because trContent may hold other children: the hidden template, or cards that a rebuild has marked for destruction but that remain until the end of the frame. With 7 present and 5 arriving, instances becomes 5, 7 and card 7 stays on top, which is what a rebuild gives.

Re-sorting the whole list and resetting every sibling after each addition would also work, but it moves cards that are already correct, and sorting only inside the load is what allowed the drift. I do keep the load's sort of the engine's list, since other code probably reads that list in the resulting order. The sort and the insertion should share one comparison, so that the two ideas of order cannot part again. The anonymous delegate therefore becomes a named method.

All cards share instances through SetData, and a card may well use its index there to place itself. An insertion in the middle shifts the indexes of the cards after it, which today happens only on removal. I expect the cards to read their index afresh, but that still has to be checked in the card class. I also rely on each listed card having its video set, which SetData probably does, and on a finished card leaving the list when it goes away.

The other effects are small. AddVideo keeps its signature, and a caller passing a new video still gets a card, cloned, activated and filled in the same sequence. A caller passing a video that already has one now gets nothing further, where it used to get a second card. A clone without a UIGameBoxVideo component is no longer moved to the front, but it was never activated anyway, so no player could see the difference.

A test should pin three things. Adding the same video twice leaves one card. Adding 7, then 5, then 9 gives instances in the order 5, 7, 9, with 9 above 7 above 5 among the siblings, whereas today 9 stands above 5 above 7. And adding Ids in ascending order gives the same arrangement as before. A further case worth having keeps a manual video Pending over several updates and checks that the count of cards stays at one while finishPublish is still called each time.

@@ -2,9 +2,10 @@
  * Builds and maintains the HUD list of video cards. On the first Update after loading, it sorts
  * the engine's videos by Id and creates a card for each video in an in-progress phase. After that,
  * each frame it publishes Pending videos that are manual or flagged publish-asap and adds a card
- * for each. Cards are clones of a hidden template placed first under trContent, and all of them
- * share the instances list. Init runs at Start and on the UI-init event; it destroys the existing
- * cards and clears has_loaded so the list is rebuilt.
+ * for each one that has none yet. Cards are clones of a hidden template, placed under trContent
+ * with the highest Id on top whatever order they are added in, and all of them share the
+ * instances list. Init runs at Start and on the UI-init event; it destroys the existing cards and
+ * clears has_loaded so the list is rebuilt.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	public GameObject originalBoxVideo;
 	public Transform trContent;
 
+	/// <summary>
+	/// One card per video, by ascending Id: the last element is the card at the top.
+	/// </summary>
 	private List<UIGameBoxVideo> instances;
 
     void Awake()
@@ -80,7 +84,49 @@
 
 	private bool has_loaded = false;
 
+	/// <summary>
+	/// The one order used both for loading the videos and for placing their cards.
+	/// </summary>
+	private static int CompareById(VideoMaker x, VideoMaker y)
+	{
+		return x.data.Id.CompareTo(y.data.Id);
+	}
+
+	private bool HasCard(VideoMaker video)
+	{
+		foreach (UIGameBoxVideo b in instances)
+		{
+			if (b.video == video)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the card in its place by Id, both in the instances list and among the siblings.
+	/// The card must already be a child of trContent, after all the other cards.
+	/// </summary>
+	private void InsertCard(UIGameBoxVideo card, VideoMaker video)
+	{
+		int index = instances.Count;
+		while (index > 0 && CompareById(instances[index - 1].video, video) > 0)
+			--index;
+
+		// Higher Ids are shown above, so the card goes right below the next higher one.
+		if (index == instances.Count)
+			card.transform.SetAsFirstSibling();
+		else
+			card.transform.SetSiblingIndex(instances[index].transform.GetSiblingIndex() + 1);
+
+		instances.Insert(index, card);
+	}
+
+	/// <summary>
+	/// Does nothing when the video already has a card.
+	/// </summary>
 	public void AddVideo(VideoMaker video){
+		if (HasCard(video)) return;
+
 		GameObject newVideo = GameObject.Instantiate(originalBoxVideo);
 		newVideo.transform.SetParent(trContent);
 		
@@ -88,12 +134,9 @@
 		newVideo.transform.localRotation = Quaternion.identity;
 		newVideo.transform.localScale = UnityEngine.Vector3.one;
 
-		// Each new card goes first in sibling order, above older ones.
-		newVideo.transform.SetAsFirstSibling();
-		
 		UIGameBoxVideo managerIns = newVideo.GetComponent<UIGameBoxVideo>();
 		if (managerIns != null) {
-			instances.Add(managerIns);
+			InsertCard(managerIns, video);
 			// Activation comes before SetData because the card's Awake, which first runs on
 			// activation, allocates the lastIndex array that SetData resets.
 			managerIns.gameObject.SetActive(true);
@@ -107,11 +150,8 @@
 		if (Game.instance.loading) return;
 
 		if (!has_loaded) {
-			// Sorting by ascending Id, with each card placed first, leaves the card with the
-			// highest Id at the top.
-			Engine.Get().videoMaker.Sort(delegate(VideoMaker x, VideoMaker y) {
-				return x.data.Id.CompareTo(y.data.Id);
-			});
+			// Same order as the cards, so each one added here goes straight to the top.
+			Engine.Get().videoMaker.Sort(CompareById);
 			for (int i=0; i<Engine.Get().videoMaker.Count;++i) {
 				VideoMaker video = Engine.Get().videoMaker[i];
 				
@@ -135,6 +175,8 @@
 				// A video stays eligible here for as long as its status reads Pending and it is
 				// manual or flagged to publish as soon as possible.
 				if (video.data.Automatic == 0 || video.data.Publish_asap == 1) {
+					// Publishing is asked for on every pass while the video is eligible; the card
+					// is only created once, because AddVideo skips a video that already has one.
 					video.finishPublish(Engine.Get().current_day);
 
 					AddVideo(video);
